The station edge marker can end up on screen twice. Each time BorderIconesManager is initialized, it queues a new station marker and takes no account of one that is already showing or still waiting for its delay. If a game is loaded while a new game's 180 s wait is running, both markers appear, pointing at the same station.

There should never be more than one station marker, and its timing should follow the most recent initialization. A marker left from the earlier game should go away when the next one starts. Other edge markers must not be affected.

Initialization calls its base and then queues a delayed callback, after 180 s for a new game or 1 s otherwise. The callback calls NewIcone for the station and throws the returned BorderIcone away. Nothing remembers that a station marker has been requested, or that one already exists, so every call to Initialization eventually yields another marker.

Take a new game initialized at 0 s and a load that initializes the same manager at 60 s. Today the load's callback creates a marker at about 61 s, and the first callback, still pending, creates a second at 180 s. Both follow StationManager.Access.transform.position and share the same display condition, so they sit on top of each other. The reverse order goes wrong too: a load at 0 s gives a marker at 1 s, and a new game at 60 s leaves that marker in place and adds another at 240 s.

This only matters when the same manager instance goes through Initialization more than once. Whether every load path rebuilds the HUD from scratch still has to be checked; if one does, the old marker and its pending callback probably go away with the old object. The method takes a newGame flag and does its setup on each call, though, so I want it to be correct when repeated instead of relying on scene teardown.

There are two leftovers to deal with: a marker already created and a callback not yet run. For the first I keep the station's BorderIcone in _stationIcone and destroy it at the start of the next Initialization. For the second I keep a counter, _stationRequest, which goes up on every Initialization. The callback captures the value current when it was queued and does nothing if the counter has moved on. With the first example, the load raises the counter from 1 to 2, creates its marker at about 61 s, and the callback due at 180 s finds 1 against 2 and returns. With the second, the old marker goes at 60 s and the only new one arrives at 240 s.

Stopping the pending delay directly would be the obvious alternative, but the present call ignores whatever InstructionWithDelay may return, and I don't want to depend on a handle I haven't confirmed. Stopping every coroutine on the manager would be too blunt, as it could cut off unrelated delayed work. A simple check for an existing marker inside the callback isn't enough either: after a load followed by a new game, the old marker would stay up through the whole 180 s wait, and a stale callback could still fire early and decide the timing.

I also considered emptying _instanciedIcones on each Initialization. That would remove markers that belong to other systems, and some of those may be created before this manager's turn in the start-up order. Only the station marker is scheduled here, so it is the only one Initialization should clear.

The removal goes through DestroyIcone, so the marker leaves the list before its object is destroyed, as the comment there promises. DestroyIcone also has to forget _stationIcone when it is handed that marker, because Destroy takes effect only at the end of the frame. Without that, two initializations in one frame would see the reference as still alive and destroy it twice. For any other marker the comparison fails and DestroyIcone behaves as it does now, including when a BorderIcone asks for its own destruction.

The arguments that build the station marker stay exactly the same: round prefab, same target, same sprite, hidden while DisplayInside is true, and a click that sets DisplayInsideBtn and centres the camera. I move that call into its own small method so the callback reads as a check followed by a creation, and the notes on visibility and clicking move with it. Both delays and the final false argument stay as they are. For a single Initialization, the counter matches when the callback runs and the player sees the same thing as before.

A test should initialize as a new game, then as a load before 180 s, run past 180 s, and expect exactly one station marker. A second should initialize as a load, wait for the marker, initialize as a new game, and expect no station marker until the new delay has elapsed and one afterwards. Both should keep an unrelated marker alive throughout and check that it is still in _instanciedIcones. A plain single Initialization should still give one marker after its usual delay.

@@ -2,7 +2,8 @@
  * Singleton that spawns and tracks the edge markers from two prefabs, and schedules the station
  * marker after load. NewIcone creates and initializes an icon under this transform and records it
  * in _instanciedIcones. DestroyIcone removes and destroys an icon, and markers call it themselves
- * when their autoDestroy condition becomes true.
+ * when their autoDestroy condition becomes true. There is at most one station marker: each
+ * Initialization drops the previous one, whether it is on screen or still waiting for its delay.
  */
 using MimeRia.Camera;
 using System.Collections.Generic;
@@ -19,16 +20,27 @@
 
     public Sprite stationSymbol;
 
+    // The station marker, or null while there is none.
+    private BorderIcone _stationIcone;
+
+    // Goes up with each Initialization, so that a delayed creation can tell it is outdated.
+    private int _stationRequest;
+
     public override void Initialization(bool newGame, DataManager dataManager)
     {
         base.Initialization(newGame, dataManager);
 
-        // The station marker appears 180 s into a new game, or 1 s after a load. It shows only
-        // while DisplayInside is false; a click sets DisplayInsideBtn to true and centres the
-        // camera on the station.
+        CancelStationIcone();
+        int request = _stationRequest;
+
+        // The station marker appears 180 s into a new game, or 1 s after a load.
         this.InstructionWithDelay(newGame ? 180f : 1f, () =>
         {
-            NewIcone(PrefabIcon.CERCLE, () => StationManager.Access.transform.position, stationSymbol, displayIcon: () => !CameraData.Access.DisplayInside.Value, onClick: () => CameraData.Access.DisplayInsideBtn.Value = true, hideWhenTargetVisible: true, centerOnClick: true);
+            // A later Initialization has scheduled its own marker.
+            if (request != _stationRequest)
+                return;
+
+            ShowStationIcone();
         }, false);
     }
 
@@ -36,6 +48,23 @@
         CERCLE,
         TRIANGLE
     }
+
+    // Outdates any pending creation of the station marker and removes the one on screen.
+    private void CancelStationIcone()
+    {
+        _stationRequest++;
+
+        if (_stationIcone != null)
+            DestroyIcone(_stationIcone);
+    }
+
+    // The marker shows only while DisplayInside is false; a click sets DisplayInsideBtn to true
+    // and centres the camera on the station.
+    private void ShowStationIcone()
+    {
+        _stationIcone = NewIcone(PrefabIcon.CERCLE, () => StationManager.Access.transform.position, stationSymbol, displayIcon: () => !CameraData.Access.DisplayInside.Value, onClick: () => CameraData.Access.DisplayInsideBtn.Value = true, hideWhenTargetVisible: true, centerOnClick: true);
+    }
+
     public BorderIcone NewIcone(PrefabIcon type, System.Func<Vector3> target, Sprite symbol, System.Func<Color> jaugeColor = null, System.Func<bool> autoDestroy = null, System.Func<bool> displayIcon = null, System.Action onClick = null, bool centerOnClick = false, bool hideWhenTargetVisible = true)
     {
         BorderIcone icone;
@@ -69,6 +98,11 @@
         // Removes the icon from the list before destroying it, so the list never holds a destroyed
         // icon.
         _instanciedIcones.Remove(icone);
+
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+        if (_stationIcone == icone)
+            _stationIcone = null;
+
         Destroy(icone.gameObject);
     }
 
